Let code replace a mapping in the collection by its index. Today the typed indexer can only be read. Assigning through IList does swap the entry, but the collection takes no account of view state, so a mapping swapped in after tracking has started can be lost on the next postback.

Typed assignment should work, and a replacement made by either route while tracking should survive a save and load in its place, with nothing left over from the old mapping. Assigning null should be refused with ArgumentNullException, including through IList, which accepts it today. Values of another type should still raise InvalidCastException.

The typed indexer has only a getter, so code holding a PropertyMappingCollection cannot write to a position. The one way to swap an entry directly is the IList indexer, whose setter casts the value and stores it in the ArrayList, and nothing else. The known caller, the property mapper, uses Add, Remove and Count on this collection, so a typed setter takes nothing away from it.

The real gap is what that IList setter skips. The class comment says that once tracking has started, Add makes the item track and marks it fully dirty, while Insert, RemoveAt and Clear set _saveAll. Replacing an entry does neither. The new mapping is not told to track, and the collection keeps whatever save form it was already using. In the delta form, only changed indices are written, and a mapping that never started tracking probably reports nothing changed, so the swap silently disappears after a postback.

Take three mappings with tracking on and _saveAll false, and assign a new mapping to index 1 through IList. Under the present lines the ArrayList holds the new mapping at 1, the flag stays false, and the next save is a Pair that probably leaves index 1 out. Under the new lines the mapping is stored, told to track, and _saveAll becomes true, so the next save is the full list of three entries with the new one in second place.

I could follow Add instead and mark the replacement fully dirty, which would keep the delta form and produce smaller state. The trouble is on loading. An entry for index 1 would be applied to whatever mapping the page has rebuilt at index 1, which is normally the old one. Marking dirty probably covers only the values the new mapping actually holds, so a value set on the old mapping and absent from the new one would show through. The full-list form avoids mixing the two, and it is what Insert already relies on. The cost is a larger view state after a replacement, which I accept for a correct result.

Both routes should behave alike, so the logic belongs in the typed setter, and the IList setter just casts and hands over to it. Keeping the cast there means a string assigned through IList still throws InvalidCastException, as it does now. I leave that exception alone even though ArgumentException might read better, because a caller could already depend on it.

Null is the one place where the outcome changes on purpose. Casting null to PropertyMapping succeeds, so assigning null at index 0 through IList today stores a null entry. The class comment says typed methods reject null, and a null entry has no state to track or save. With the new lines the same assignment throws ArgumentNullException for "value" and the old mapping stays put. The null check comes first, so null with a bad index also reports the null.

Indices need no check of their own. With three entries, assigning a valid mapping to index 3 makes the ArrayList throw ArgumentOutOfRangeException, and since the store happens before the tracking block, neither the mapping nor the flag has been touched. Assignment therefore never grows the list. When tracking is off, the setter only stores, because mappings present when tracking starts are picked up by the loop in TrackViewState. Three comments also need to mention replacement: the class summary, the description of _saveAll, and the note in TrackViewState about who makes later items track.

A test should replace the middle of three mappings after tracking starts, once through each indexer, then save, load into a freshly built collection, and check the count, the order and the replaced values. The old mapping should carry a value that the new one leaves unset, since that is the case the delta form would get wrong. Further checks should cover null through both routes, a wrong type through IList, an index equal to Count, and a replacement before tracking, which should leave _saveAll unset and so keep the delta form available.

@@ -2,7 +2,8 @@
  * Typed list of PropertyMapping items over an ArrayList that also saves and restores them through
  * view state. Typed methods reject null, and the IList methods also reject other types, except
  * Contains, which returns false. Once tracking has started, Add makes the item track and marks it
- * fully dirty, while Insert, RemoveAt and Clear set _saveAll. SaveViewState then writes either
+ * fully dirty, while Insert, RemoveAt, Clear and replacing an item by index set _saveAll; Insert
+ * and replacing also make the new item track. SaveViewState then writes either
  * every item as a list or a Pair of changed indices and their states, and LoadViewState reads back
  * either shape.
  */
@@ -22,7 +23,8 @@
 		private bool _isTrackingViewState;
 		/// <summary>
 		/// Switches saving to the full-list form, since index-based changes would no longer line up
-		/// after items shift.
+		/// after items shift, and after a replacement they would be loaded over the item that was
+		/// replaced.
 		/// </summary>
 		private bool _saveAll;
 
@@ -32,12 +34,32 @@
 			this.settings = new ArrayList();
 		}
 
+		/// <summary>
+		/// Gets or replaces the mapping at an existing index. Setting never adds an entry, and null
+		/// is rejected.
+		/// </summary>
 		public PropertyMapping this[int index]
 		{
 			get
 			{
 				return (PropertyMapping)this.settings[index];
 			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// An index outside the list throws here, before any tracking state changes.
+				this.settings[index] = value;
+				if (this._isTrackingViewState)
+				{
+					((IStateManager)value).TrackViewState();
+					// A delta entry would be loaded on top of the replaced item and could leave some
+					// of its values behind, so the next save writes the whole list.
+					this._saveAll = true;
+				}
+			}
 		}
 
 		object IList.this[int index]
@@ -48,8 +70,9 @@
 			}
 			set
 			{
-				// The cast makes a value of another type throw InvalidCastException.
-				this.settings[index] = (PropertyMapping)value;
+				// The cast makes a value of another type throw InvalidCastException; null passes the
+				// cast and is rejected by the typed indexer, which also handles view state.
+				this[index] = (PropertyMapping)value;
 			}
 		}
 
@@ -315,7 +338,7 @@
 		void IStateManager.TrackViewState()
 		{
 			this._isTrackingViewState = true;
-			// Items added later are made to track by Add and Insert.
+			// Items that arrive later are made to track by Add, Insert and the indexer setter.
 			foreach (PropertyMapping settingBase in this.settings)
 			{
 				((IStateManager)settingBase).TrackViewState();
